The scene tests can only advance the game by a fixed amount of time: hold a key for so many seconds, or run for so many seconds. A test that waits for something to happen, such as a craft reaching a height or a part switching on, has to guess a duration. Too short makes the test flaky, too long makes it slow. When the guess is wrong, the failure says nothing about what the game was doing. Tests need a way to run, or hold a key, until a condition holds, with a time limit. If the limit is reached, the failure message should state what was awaited and end with the last captured log lines.

Right now the base class moves time forward in only four ways, counting `Load`, which calls `Engine.Step()` once. `Hold` presses a key, calls `Engine.Run(seconds)` and releases it. `Tap` presses a key for a single `Engine.fixedStep`. `Play` loads the level and calls `Engine.Run(1)`. Each of these takes a fixed duration. A test that really cares about an outcome, such as a lifter rising until something happens, has to pick a number of seconds and hope the game gets there in time. Callers already use values like `Hold("g", 0.2f)` and `Hold("a", 1)`. Those durations are tuned guesses. If the physics or fuel values change, they fail with a bare assertion and no context.

I want a helper that steps the engine until a predicate holds and reports how long that took. It should also fail clearly when a time limit passes. I will step with `Engine.Step(Engine.fixedStep)`, which `Tap` already uses, so every iteration is exactly one fixed step and FixedUpdate sees every frame. A single `Engine.Run(timeout)` followed by a check would not do, because it cannot stop at the moment the condition becomes true. The elapsed time it returns would be meaningless, and the game would run on past the state the test wants to inspect. I add up the elapsed time myself from `Engine.fixedStep` rather than reading a clock. That keeps the helper tied only to calls the file already makes.

The second need is holding a key while waiting, which is the common case for crafts. That helper presses the key, runs the wait, and releases the key in a `finally`. If the wait fails, the key is still let go and does not stay pressed into the disposal. Today's `Hold` has no `finally`, but it also cannot fail midway, so I leave it alone. Existing callers of `Hold`, `Tap` and `Play` keep exactly their current behaviour.

For the failure message, the class already captures console output in `log` through `Console.SetOut(log)` in the constructor. Anything the game printed is there, and the last few lines of it are the most useful context when a wait times out. A small private helper splits `log.ToString()` on newlines, drops empty entries, and returns the last ten lines. If the log is empty, it returns a sentence saying nothing was logged. Because it reads the instance field `log`, the wait helpers have to be instance methods rather than static ones like the rest. That is fine, since every caller is a test method on a subclass. I fail the test with `Assert.True(false, message)`. That works on every xunit version, unlike `Assert.Fail`, which older versions lack.

The helpers take an optional `what` string, so the message can say what was awaited instead of a generic phrase. Without it, the text reads "Gave up waiting for the condition after 10s." followed by the log tail.

Edge cases. If `done` is already true on entry, the loop never steps and the helper returns 0. A test can use that to check that nothing needed to happen. If the timeout is 0 and `done` is false, the helper fails immediately without stepping. The check is `elapsed >= timeout` before each step. Because float steps accumulate, the last step can land slightly past the limit, so a wait may run at most one fixed step beyond `timeout` before failing. It never runs more than that. The condition is evaluated before the first step and after every step, so the returned time is the first fixed step boundary at which it held.

Two examples. Today, `Hold("g", 0.2f)` always runs 0.2 seconds no matter what happens. With the new helper, holding "g" until a body's y position passes a mark returns the seconds it actually took and releases "g" right there. If the mark is never reached within 10 seconds, the test fails with that message and the log tail. A call whose predicate is true from the start returns 0 and steps nothing.

I also extend the class summary so the convention is written down next to the other per-test rules. Tests that use the helper should pin down three things: a predicate that becomes true partway returns a positive time, an already-true predicate returns 0, and an impossible predicate fails with a message that contains the `what` text.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Each test is a new run: no objects, a new save folder, the store unpaid, the log captured.
 /// Scenes are built by the example's LevelScene, as the start builds them, plus what a test adds.
+/// A test that waits on the game runs until a condition holds, with a time limit, instead of a guessed time.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -54,11 +55,35 @@
         Engine.Run(1);
     }
 
+    /// <summary>
+    /// Runs fixed steps until done holds, and returns the seconds that took.
+    /// Fails the test, with the end of the captured log, if done still does not hold after timeout seconds.
+    /// </summary>
+    protected float RunUntil(Func<bool> done, float timeout = 10, string what = "the condition")
+    {
+        float elapsed = 0;
+        while (!done())
+        {
+            if (elapsed >= timeout) Assert.True(false, "Gave up waiting for " + what + " after " + timeout + "s." + LogTail());
+            Engine.Step(Engine.fixedStep);
+            elapsed += Engine.fixedStep;
+        }
+        return elapsed;
+    }
+
     protected static void Hold(string key, float seconds)
     {
         Engine.Press(key);
         Engine.Run(seconds);
         Engine.Release(key);
+    }
+
+    /// <summary>Holds key until done holds, as RunUntil does; the key is let go even when the wait fails.</summary>
+    protected float HoldUntil(string key, Func<bool> done, float timeout = 10, string what = "the condition")
+    {
+        Engine.Press(key);
+        try { return RunUntil(done, timeout, what); }
+        finally { Engine.Release(key); }
     }
 
     /// <summary>A key pressed for one frame of exactly one fixed step, so FixedUpdate sees it go down.</summary>
@@ -104,4 +129,13 @@
     protected static void Control(string craft) => Obj(craft, Find("Controls"), false);
 
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
+
+    /// <summary>The last lines of the captured log, for failure messages.</summary>
+    string LogTail(int lines = 10)
+    {
+        string[] all = log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (all.Length == 0) return " Nothing was logged.";
+        int from = Math.Max(0, all.Length - lines);
+        return " Last log lines:\n" + string.Join("\n", all, from, all.Length - from);
+    }
 }
